In the locker room, players who react one after another can say exactly the same line, because each reaction is drawn with no regard to the one before. A list with several lines should not give the same one twice in a row, so the team's replies feel varied.

MemberSay picks a reaction by calling Random.Range(0, size) afresh each time, both for the shared positive list and for the negative list keyed by selected and the match result. Nothing remembers what was drawn before. Since all gains share one positive list, several players whose condition rises read from the same few lines, and the chance that a player echoes the previous speaker is one in size. The chat code calls AddCondition with an athlete, a delta, the chosen answer and the result, and the reactions probably play one after another, so an echo is easy to notice.

I want the view to remember the last index per table key and leave that index out of the next draw. Keying by the table key matters: index 1 of the positive list and index 1 of a negative list are different sentences, so one shared number would exclude lines for no reason. Redrawing until the index differs would also work, but it needs a loop and a special case to end when a list has one line. Drawing from one fewer value and stepping over the remembered index takes a single draw and keeps the other lines equally likely. A full shuffle would also prevent later repeats, but it needs more state than this problem calls for.

Take a list of size 3 whose last index was 1. Today the draw is over 0, 1 and 2, so 1 can come straight back. With the new rule the draw is over 0 and 1: 0 stays 0, and 1 moves up to 2, so the result is always 0 or 2. For the first draw from a list nothing is remembered, and the range is the full 0 to 2 as now.

A list with one line must still return index 0 every time, and a size of 0 still asks for index 0 as it does today. A remembered index can also lie beyond the list if the table's size changes, say after a language switch; in that case the full range is used. A zero delta returns the ellipsis before any draw, so it leaves the memory alone. A test should pin down that consecutive indices differ for sizes of 2 and up, that size 1 keeps giving 0, and that drawing from one key does not restrict another.

@@ -21,6 +21,11 @@
         /// component before using it.
         /// </summary>
         readonly List<GameObject> Players = new();
+
+        /// <summary>
+        /// Index of the line each response list gave last, by table key.
+        /// </summary>
+        readonly Dictionary<string, int> LastLines = new();
 
         [SerializeField] public Sprite? BlueBG, RedBG, BlueChair, RedChair;
         [SerializeField] public List<SpriteRenderer> Chairs;
@@ -106,7 +111,8 @@
         /// A zero delta gives an ellipsis, and a gain draws from one shared positive list. A loss
         /// draws from a list keyed by selected and the match result: for example, selected 2 with
         /// win false reads a random index in [0, size) of
-        /// stadium.locker_room.type2.response.lose.negative.
+        /// stadium.locker_room.type2.response.lose.negative. No list with several lines gives the
+        /// same one twice in a row.
         /// </summary>
         string MemberSay(int delta, int selected, bool win) {
             if (delta == 0) return "...";
@@ -114,12 +120,22 @@
             var type = delta > 0 ? "positive" : "negative";
             if (type == "positive") {
                 var size = I18n.Info.Table.GetSize("stadium.locker_room.response.positive");
-                return I18n.Info.Table.Get($"stadium.locker_room.response.positive[{Random.Range(0, size)}]");
+                return I18n.Info.Table.Get($"stadium.locker_room.response.positive[{NextLine("stadium.locker_room.response.positive", size)}]");
             } else {
                 var key = $"stadium.locker_room.type{selected}.response.{(win? "win" : "lose")}.negative";
                 var size = I18n.Info.Table.GetSize(key);
-                return I18n.Info.Table.Get($"{key}[{Random.Range(0, size)}]");
-            }
+                return I18n.Info.Table.Get($"{key}[{NextLine(key, size)}]");
+            }
+        }
+
+        int NextLine(string key, int size) {
+            if (!LastLines.TryGetValue(key, out var last)) last = size;
+            // Draws among the other size - 1 lines and steps over the last one.
+            var canSkip = size > 1 && last < size;
+            var idx = Random.Range(0, canSkip? size - 1 : size);
+            if (canSkip && idx >= last) idx++;
+            LastLines[key] = idx;
+            return idx;
         }
 
         /// <summary>
